Two parts of the registration view model are written as long if/else ladders that repeat themselves. The phone number check is one. The connection-problem alert after a failed user lookup is the other. Both should be short and direct, with exactly the same results and messages.

`IsValidPhoneNumber` is public and static, and other parts of the program use it. The login-with-cell-number and plain register view models both call it. Today it builds a `Regex` before looking at the input. It then runs a four-way if/else chain that assigns a local `result`, where three of the four branches assign `false`. So the method is really just one condition: the input is not blank, has at least 3 characters, and matches `PhoneRegex`. The ladder hides that rule and makes the method look more involved than it is.

I will reduce it to an early `return false` for blank or too-short input, followed by `Regex.IsMatch(input, PhoneRegex)`. The static `IsMatch` uses the same pattern with default options, so every input gives the same answer. Null or whitespace gives false, so the regex never sees a null. "12" is shorter than 3 and gives false before and after. "+27821234567" matches `^[0-9+]*$` and gives true in both. "12a" fails the match and gives false in both. The signature stays the same, so both callers compile and behave as before.

The second spot is the branch in `UserLoginAuthenticationAsync` that runs when `GetCurrentUserAsync` returns null. It checks `IsConnected` and then has two nearly identical blocks. Each awaits `UserDialogs.Instance.AlertAsync` with "Connection problem" and "Close", and each returns. Only the middle string differs: "There is no internet connection" when offline, and "Cannot connect to server. Please check Login and Password." when online. I will pick that string with a conditional on `IsConnected`, make a single `AlertAsync` call, and keep one `return`. The argument order stays exactly as it is now, and `IsConnected` is still read only once. The early return still skips the `isAuthenticated` handling after the try, and `finally` still hides the loading dialog.

I am leaving the validation sequence in `OnRegisterCommand` alone. Each check there shows its own alert, so folding them together would mean a table of rules, and that is a bigger change than this one. A test should pin down `IsValidPhoneNumber` for null, "", "  ", "12", "123", "+123" and "12a". It should also check that the null-user path shows the offline or online message depending on connectivity.

@@ -107,27 +107,10 @@
 
         public static bool IsValidPhoneNumber(string input)
         {
-            var regex = new Regex(PhoneRegex);
-            var result = false;
-
-            if (string.IsNullOrWhiteSpace(input))
-            {
-                result = false;
-            }
-            else if (input.Length < 3)
-            {
-                result = false;
-            }
-            else if (regex.IsMatch(input))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            if (string.IsNullOrWhiteSpace(input) || input.Length < 3)
+                return false;
+
+            return Regex.IsMatch(input, PhoneRegex);
         }
 
         private async void OnRegisterCommand()
@@ -251,17 +234,11 @@
                     }
                     else
                     {
-
-                        if (!IsConnected)
-                        {
-                            await UserDialogs.Instance.AlertAsync("Connection problem", "There is no internet connection", "Close");
-                            return;
-                        }
-                        else
-                        {
-                            await UserDialogs.Instance.AlertAsync("Connection problem", "Cannot connect to server. Please check Login and Password.", "Close");
-                            return;
-                        }
+                        var problem = IsConnected
+                            ? "Cannot connect to server. Please check Login and Password."
+                            : "There is no internet connection";
+                        await UserDialogs.Instance.AlertAsync("Connection problem", problem, "Close");
+                        return;
                     }
                 }
                 else
